Handlers of the recent file list, connection list and workspace preview events can interfere with each other. A handler that sorts or clears the list it receives changes it for every later handler and for the code that raised the event. On the preview event, a handler that sets Cancelled to false wipes out an earlier handler's cancellation, so the workspace opens anyway.

Each read of Items or Connections should give the handler a list of its own, with null still null and assignment still replacing the list. Once any handler cancels an open, it must stay cancelled.

These event args are shared objects: one instance goes to every subscriber in turn, and whoever raised the event may look at it afterwards. Three members let a subscriber reach further than it probably intends. Items and Connections hand out the very list the constructor was given, and Cancelled accepts any write from anyone. In each case the outcome depends on the order in which handlers happen to be attached, which no handler controls.

I start with the lists. Items is an auto-property over a List, and the constructor assigns its argument straight to it; the comment there even says the list is stored by reference. Connections works the same way. So there is only one list in play, reachable from the raiser and from every handler. A handler that wants the entries alphabetically and calls Sort on what it receives is reordering the raiser's data as well.

A concrete case: the raiser passes a connection list holding "A" and "B". The first handler takes Connections and calls Clear on it once it has built its menu. Today the second handler then finds a Count of 0, and the raiser's own list is empty too. With the new getter the first handler clears a list that only it holds, the second handler still reads "A" and "B", and the raiser's list keeps both entries.

The sharing also works in the other direction. If the raiser keeps its list and refills it for the next notification, a handler that held on to the args sees the contents change underneath it. If the raiser adds entries while a handler is enumerating, the enumeration fails. Copying on the way in settles this for any change made after construction, because the args then describe the list as it was when the event was created.

Copying only in the constructor is the obvious smaller remedy, and I considered it. It protects the raiser, but all handlers would still share that one copy, so the example above would still leave the second handler with nothing. The interference between subscribers is the harder half to notice, so I want the getter to copy as well. The stored list then never leaves the object, and nobody can alter it in place.

The cleaner design would be a read-only collection type, since the compiler would then reject a stray Sort. That changes the type of two public properties, though, and any handler that declares a local as List, or passes the value to something expecting one, would stop compiling. I keep the List types and both public setters, and accept a copy per read as the price of staying compatible with existing handlers.

That price is modest but real. A loop that reads Items.Count and then Items[i] on every pass copies the whole list each time round. Recent file lists and connection lists are probably short, so I do not expect this to matter, but the remarks on both properties should advise reading the value once into a local. A foreach already evaluates the property only once, so it costs a single copy.

A shallow copy is enough here. The connection entries are strings, which are immutable. The recent items are nested KeyValuePair values, and that type is a struct without setters, so copying the list copies the pairs, and nobody can change a name, path or FileType through one list and have it appear in another. No deeper cloning is needed, and the order and number of entries carry over unchanged.

Null needs care, because the List copy constructor throws on a null argument. Today a null list passes through the constructor and comes back as null from the property, and neither class objects. I keep that: both the getter and the setter test for null and pass it along. Turning null into an empty list would be friendlier in some ways, but a handler that treats the two differently would then behave differently, and nothing here calls for that.

The setters stay meaningful. Assigning Items or Connections is an explicit act, and today it replaces what later handlers see; it still does. The only difference is that the assigned list is copied too, so changing it afterwards through the original reference has no effect on the args. The constructors can keep assigning through the properties and so get the same copy, but their comments about storing by reference become false and need rewriting.

Cancelled is the more serious case, because it decides whether something happens. The raiser of the workspace preview returns opening.Cancelled once the handlers are done, so only the last write counts. A handler written as e.Cancelled = !CanOpen(e.Path) looks harmless, yet it writes false whenever it has no objection. If an earlier handler wrote true, that objection is lost. Under the present property the sequence true, false ends as false and the workspace opens; under the new one it ends as true and the open is stopped.

So I make the setter one-way: writing true records the cancellation, and writing false does nothing. Throwing on a false write would be wrong, because the handler in that example is perfectly reasonable and should go on working when nobody has cancelled. A separate Cancel method would leave the plain property in place with the same fault. The constructor currently writes false through the property, which would now be an empty gesture, so it sets the field directly and its comment explains the rule.

One consequence deserves stating openly: a handler can no longer withdraw its own cancellation either, since the args cannot tell who is writing. A handler that sets true first and clears it after some check would have to decide before writing. I think that is the right trade, as wrongly opening a workspace over an objection is worse. The name of the private field behind Cancelled also changes, which matters only if these args are ever serialized between different builds; that is improbable but still has to be checked.

Tests should pin down the order dependence directly. For each list class, construct the args from a list with two entries, clear the value one read returns, and assert that a second read and the source list both still have two. Also change the source after construction, assign a replacement and read it back, and pass null and expect null. For the preview args, assert that Cancelled starts false, stays false after a false write, becomes true after a true write, and remains true when false follows.

@@ -9,10 +9,35 @@
     /// </summary>
     public class MruListEventArgs : EventArgs
     {
+        // The list as it was when it was last assigned. It is never handed out, so neither the
+        // raiser nor a handler can change it in place.
+        private List<KeyValuePair<string, KeyValuePair<string, FileType>>> _items;
+
         /// <summary>
         /// A list of Recent Items and their corresponding file paths (if applicable) and type.
         /// </summary>
-        public List<KeyValuePair<string, KeyValuePair<string, FileType>>> Items { get; set; }
+        /// <remarks>
+        /// Every read returns a new list, so a handler may sort, filter or clear it without
+        /// affecting the raiser or the other handlers. Assign the property to replace the list for
+        /// the handlers that follow. Read it once into a local variable when indexing in a loop.
+        /// </remarks>
+        public List<KeyValuePair<string, KeyValuePair<string, FileType>>> Items
+        {
+            get
+            {
+                // Null stays null, so "no list" can still be told from an empty list.
+                return _items == null
+                    ? null
+                    : new List<KeyValuePair<string, KeyValuePair<string, FileType>>>(_items);
+            }
+            set
+            {
+                // Copied on the way in too, so later changes by the assigner do not show up here.
+                _items = value == null
+                    ? null
+                    : new List<KeyValuePair<string, KeyValuePair<string, FileType>>>(value);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -20,9 +45,10 @@
         /// <param name="items">The MRU list</param>
         public MruListEventArgs(List<KeyValuePair<string, KeyValuePair<string, FileType>>> items)
         {
-            // The list is stored by reference, not copied, and may be null. Each item maps a
-            // display name to a path and FileType pair. Unlike most args here, this class is not
-            // [Serializable].
+            // The property setter copies the list, so the raiser can go on using its own list
+            // without changing what the handlers see. The list may be null. Each item maps a
+            // display name to a path and FileType pair; the pairs are immutable values, so a
+            // shallow copy is enough. Unlike most args here, this class is not [Serializable].
             Items = items;
         }
     }
@@ -32,10 +58,35 @@
     /// </summary>
     public class ConnectionListEventArgs : EventArgs
     {
+        // The list as it was when it was last assigned. It is never handed out, so neither the
+        // raiser nor a handler can change it in place.
+        private List<string> _connections;
+
         /// <summary>
         /// A list of connection strings
         /// </summary>
-        public List<string> Connections { get; set; }
+        /// <remarks>
+        /// Every read returns a new list, so a handler may sort, filter or clear it without
+        /// affecting the raiser or the other handlers. Assign the property to replace the list for
+        /// the handlers that follow. Read it once into a local variable when indexing in a loop.
+        /// </remarks>
+        public List<string> Connections
+        {
+            get
+            {
+                // Null stays null, so "no list" can still be told from an empty list.
+                return _connections == null
+                    ? null
+                    : new List<string>(_connections);
+            }
+            set
+            {
+                // Copied on the way in too, so later changes by the assigner do not show up here.
+                _connections = value == null
+                    ? null
+                    : new List<string>(value);
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -43,7 +94,9 @@
         /// <param name="connections">List of connections</param>
         public ConnectionListEventArgs(List<string> connections)
         {
-            // Stored by reference, with no null check. This class is not [Serializable] either.
+            // The property setter copies the list, so the raiser can go on using its own list
+            // without changing what the handlers see. A null list is accepted and stays null.
+            // This class is not [Serializable] either.
             Connections = connections;
         }
     }
@@ -196,10 +249,11 @@
         /// <param name="path">The path to the workspace to open</param>
         public PreviewWorkSpaceOpenEventArgs(string path)
         {
-            // Cancelled starts false and is the only settable member. A handler sets it to true to
-            // stop the open, and the raiser reads it once the handlers have run.
+            // The open starts out allowed. Any handler can stop it by setting Cancelled to true, and
+            // no handler can allow it again after that. The raiser reads Cancelled once the handlers
+            // have run. The field is set directly, because the setter ignores false.
             this.Path = path;
-            this.Cancelled = false;
+            _cancelled = false;
         }
 
         /// <summary>
@@ -207,10 +261,32 @@
         /// </summary>
         public string Path { get; private set; }
 
+        // True once any handler has cancelled the open. Never goes back to false.
+        private bool _cancelled;
+
         /// <summary>
         /// Whether to prevent opening the workspace or not
         /// </summary>
-        public bool Cancelled { get; set; }
+        /// <remarks>
+        /// A cancellation is final. Setting false means "no objection" and leaves a cancellation
+        /// made earlier, by this or any other handler, in place.
+        /// </remarks>
+        public bool Cancelled
+        {
+            get
+            {
+                return _cancelled;
+            }
+            set
+            {
+                // All handlers share this instance, so the result must not depend on which of them
+                // happens to run last.
+                if (value)
+                {
+                    _cancelled = true;
+                }
+            }
+        }
     }
 
     /// <summary>
